A VETFSSourceControlItem that has been deserialized has no wrapped TfvcItem, so every TFS property on it fails with a NullReferenceException, even the server path and item type, which the base fields already hold. Assigning Item afterwards does not fully repair it, because IsFolder and Path keep their old values. A restored item should report its path, display name and type, and give a size of zero. Details only the server knows should fail with an InvalidOperationException that names the path. Assigning Item should bring IsFolder and Path into line. The serialized form must not change.

The class wraps a TfvcItem and exposes its values through read-only properties. The comment on Item says that the wrapped item is neither a proto member nor written by GetObjectData, so it is null after either kind of deserialization and only base fields come back. Yet DisplayName, LastModification, Size, ServerItem, ItemType and the others all dereference Item directly. On a restored instance, each of them therefore throws a NullReferenceException that gives no hint of which item is affected or what to do about it.

Some of those failures are avoidable. The constructor copies the folder flag into IsFolder and the server path into Path, and both belong to the base class. Provided the base class restores those two, which is probably the case but still has to be checked there, a restored instance already holds what ServerItem, DisplayName and ItemType need. These properties simply look in the wrong place when Item is null.

The second weakness is the setter. Item is a public auto-property, so a caller can attach a fresh TfvcItem, which is the obvious way to revive a restored instance. Only the constructor copies the values to the base, though. After an assignment, ServerItem and ItemType follow the new item while Path and IsFolder still describe the old state. The constructor's comment says base-class file collection depends on those two, so the base class would work with stale values.

Take a restored file whose Path is "$/Sales/Main/orders.pbl" and whose IsFolder is false. Today ServerItem, DisplayName, ItemType and Size all throw a NullReferenceException. With the new code, ServerItem returns "$/Sales/Main/orders.pbl", DisplayName returns "orders.pbl", ItemType returns File and Size returns 0. CheckinDate still fails, but with an InvalidOperationException whose message contains the path and says that Item has to be assigned first.

Now take an instance built on that same file and assign it a folder item whose path is "$/Sales/Archive". Today ServerItem returns "$/Sales/Archive" and ItemType returns Folder, while Path stays "$/Sales/Main/orders.pbl" and IsFolder stays false. With the new setter, Path becomes "$/Sales/Archive" and IsFolder becomes true. The opposite direction matters as well: the constructor only ever sets IsFolder to true, so reusing its logic as it stands would never turn a former folder back into a file. The shared copy step therefore assigns the flag in both directions.

The alternative that the comment on Item suggests is to serialize the missing details, either as proto members or through GetObjectData. I am not doing that, because it would alter a stored format that existing data may rest on, and older data would still come back without the details. Reading the base fields needs nothing new in the serialized form and also helps data that has already been saved. The new backing field carries no proto attribute, so it stays out of the protobuf contract just as the property does now.

For LastModification, CheckinDate, ChangesetId, ItemId and ArtifactUri there is nothing truthful to fall back on. Returning a default date or a zero changeset would be worse than failing, because callers copy CheckinDate and LastModification into the metadata of the source code they load, and a made-up date would look real there. These five properties go through one private helper that either returns the wrapped item or throws. The exception type changes from NullReferenceException to InvalidOperationException, which only matters to code that catches the former specifically, and I consider that unlikely.

Size is different, because its documented meaning already includes the answer. It is zero for a file whose content was not loaded, and a restored file has no loaded content, so zero fits the existing contract. I only widen the first condition so that a missing item takes the same branch as a folder, and I mention the case in the comment.

Null needs some care in two places. Assigning null to Item is allowed today and should stay allowed, so the setter copies to the base fields only for a non-null value. After such an assignment Path and IsFolder keep their last values, and the properties that use the fallback report those. Passing null to the constructor fails today with a NullReferenceException as soon as the folder flag is read. I want that to remain, because an item that never had a path is useless. The constructor therefore stores the argument in the field and calls the copy step unconditionally, instead of going through the lenient setter.

As long as an item is wrapped, the properties keep reading it on each access instead of a snapshot, so callers that build an instance from a TfvcItem get the same values as now. GetVETFSItemType has to work from either source, so it takes the folder flag instead of the TfvcItem, and it still never returns Any. One thing to check in the base class is whether Name is computed from Path on demand or kept once computed. In the latter case a reassigned Item could leave an old name behind, and the base class would have to deal with that.

Tests should round-trip a file and a folder through both kinds of serialization and check ServerItem, DisplayName, ItemType and the zero Size. They should also check that the five server-only properties throw an InvalidOperationException whose message contains the path. Further cases should assign Item from file to folder and from folder to file, comparing Path with ServerItem and IsFolder with ItemType each time. Two more should pin down that assigning null keeps the base values and that constructing with null still throws a NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Team Foundation version control item (TfvcItem) to the VESourceControlItem tree. The
- * constructor copies its folder flag and server path into the base fields, and the read-only
- * properties read the wrapped item on each access.
+ * constructor and the Item setter copy its folder flag and server path into the base fields. The
+ * read-only properties read the wrapped item on each access; while there is none, the server path
+ * and the item type come from the base fields.
  */
 using Microsoft.TeamFoundation.SourceControl.WebApi;
 using Talmerex.VisualExpert.Engine.Repository.Model;
@@ -23,26 +24,39 @@
 	{
 		/// <summary>
 		/// Neither a proto member nor written by GetObjectData, so after either kind of
-		/// deserialization only base fields are restored and this stays null.
+		/// deserialization only base fields are restored and this stays null until it is assigned.
+		/// Assigning an item also updates IsFolder and Path; assigning null leaves them unchanged.
 		/// </summary>
-		public TfvcItem Item { get; set; }
+		public TfvcItem Item
+		{
+			get { return _item; }
+			set
+			{
+				_item = value;
+				if (value != null)
+				{
+					CopyToBaseFields(value);
+				}
+			}
+		}
+		private TfvcItem _item;
 
-		public string DisplayName { get { return System.IO.Path.GetFileName(Item.Path); } }
+		public string DisplayName { get { return System.IO.Path.GetFileName(ServerItem); } }
 
 		public DateTime LastModification
 		{
-			get { return Item.ChangeDate; }
+			get { return GetAttachedItem().ChangeDate; }
 		}
 
 		/// <summary>
-		/// Zero for folders and for files whose Content was not loaded, otherwise the length of the
-		/// loaded content.
+		/// Zero for folders, for files whose Content was not loaded and while no item is wrapped,
+		/// otherwise the length of the loaded content.
 		/// </summary>
 		public long Size
 		{
 			get
 			{
-				if (Item.IsFolder)
+				if (Item == null || Item.IsFolder)
 				{
 					return 0;
 				}
@@ -57,12 +71,12 @@
 			}
 		}
 
-		public string ArtifactUri { get { return Item.Url.ToString(); } }
-		public int ChangesetId { get { return Item.ChangesetVersion; } }
-		public DateTime CheckinDate { get { return Item.ChangeDate; } }
-		public int ItemId { get { return Item.Id; } }
-		public VESourceControlItemType ItemType { get { var type = GetVETFSItemType(Item); return type; } }
-		public string ServerItem { get { return Item.Path; } }
+		public string ArtifactUri { get { return GetAttachedItem().Url.ToString(); } }
+		public int ChangesetId { get { return GetAttachedItem().ChangesetVersion; } }
+		public DateTime CheckinDate { get { return GetAttachedItem().ChangeDate; } }
+		public int ItemId { get { return GetAttachedItem().Id; } }
+		public VESourceControlItemType ItemType { get { return GetVETFSItemType(Item != null ? Item.IsFolder : IsFolder); } }
+		public string ServerItem { get { return Item != null ? Item.Path : Path; } }
 
 		/// <summary>
 		/// Sets IsFolder and Path from the wrapped item so base-class file collection works on it;
@@ -70,13 +84,8 @@
 		/// </summary>
 		public VETFSSourceControlItem(TfvcItem item)
 		{
-			this.Item = item;
-			var type = GetVETFSItemType(Item);
-			if (type == VESourceControlItemType.Folder)
-			{
-				IsFolder = true;
-			}
-			Path = ServerItem;
+			_item = item;
+			CopyToBaseFields(item);
 		}
 		protected VETFSSourceControlItem() { }
 		private VETFSSourceControlItem(SerializationInfo info, StreamingContext context)
@@ -90,13 +99,35 @@
 		}
 
 		/// <summary>
-		/// Maps TfvcItem.IsFolder to Folder or File, so Any is never returned.
+		/// Sets the flag in both directions, so an instance can change from folder to file.
 		/// </summary>
-		private VESourceControlItemType GetVETFSItemType(TfvcItem item)
+		private void CopyToBaseFields(TfvcItem item)
+		{
+			IsFolder = item.IsFolder;
+			Path = item.Path;
+		}
+
+		/// <summary>
+		/// Returns the wrapped item for details that the base fields do not hold, and throws when
+		/// there is none, as after deserialization.
+		/// </summary>
+		private TfvcItem GetAttachedItem()
+		{
+			if (_item == null)
+			{
+				throw new InvalidOperationException(string.Format("TFS item '{0}' has no server details. Assign Item before reading them.", Path));
+			}
+			return _item;
+		}
+
+		/// <summary>
+		/// Maps a folder flag to Folder or File, so Any is never returned.
+		/// </summary>
+		private VESourceControlItemType GetVETFSItemType(bool isFolder)
 		{
 			VESourceControlItemType type = VESourceControlItemType.Any;
 
-			if (item.IsFolder)
+			if (isFolder)
 			{
 				type = VESourceControlItemType.Folder;
 			}
